The code that draws tangency points and tangency intersections on an alignment is hard to change safely. The curve geometry wording is spelled out twice, once for a point's own element and once for its predecessor. One text variable serves both station and geometry labels, so their order matters. Geometry text is also formatted when its overlay is hidden. The coordinate wording and the limit on overlong legs are buried in the drawing loop, and the marker layer is looked up twice. Please restructure this so each rule is stated once, with the marks and labels on screen unchanged.

I start with the tangency point loop, because that is where the most wording is tangled into drawing. For a point with a tangent, a single `text` variable is declared, filled with the station string, and then overwritten with a geometry string. The comment above the declaration admits the consequence: the station label has to be built before the geometry branch runs. Nothing about stations and curve geometry needs that ordering; it exists only because two unrelated labels share one local.

The geometry wording itself is a four-step ladder: flatness, then K, then radius, then the straight text. It appears once for the element starting at the point and again for the predecessor. The two copies differ only in which values they read: `Flatness`, `K` and `RadiusIn` on one side, `PredecessorFlatness`, `PredecessorK` and `PredecessorRadiusOut` on the other. The prefixes and the boolean passed to `ToFormattedDistance` agree today, but anyone who adjusts one ladder has to remember the other.

There is a smaller cost as well. The first ladder runs before the test of `predefinedOverlays.AlignmentGeometry.IsVisible`, so its string is formatted for every point with a tangent even when the overlay is hidden, and then discarded. It is also formatted at a `POE` point, where the own label is deliberately left out. The predecessor ladder already sits inside the visibility test, so the two sides are not even treated alike.

The intersection loop has the same habit in a different form. The coordinate label is a single very long statement that picks the ordinate order, formats two distances, fills a resource format and constructs the `Text`. The flag it depends on, `pointLocationSwapOrdinates`, is computed well before the loop, and its name misleads: it is true for `EastingNorthing`, which is exactly the case where X comes first and nothing is swapped.

The limit on leg length has a naming problem too. `segmentMinimalLength` is the longest leg that may be drawn, not the shortest, and the reader has to work that out from the direction of the comparison. Finally, both loops hold `spriteLayer` and `spriteLayerStyle` beside `spritesLayer` and `spritesStyle`. In the intersection loop's setup the Position entry uses the first pair and the grouped sprites use the second, and both are meant to be the point-of-interest layer unless a caller supplies its own.

My approach is to move the three rules into private static helpers and leave the loops to decide what is drawn and where. `GetTangencyElementGeometryLabel` takes the three nullable values and returns the wording. `GetTangencyIntersectionCoordinateLabel` takes the context and the intersection position. `IsTangencyLegTooLong` takes the span and both legs. The names are long on purpose: this is a partial class with derived factories, so a short generic name is more likely to collide with something.

I considered a wider step, a small class that bundles a `CompositeShape` with its style and layer and appends itself to the result. It would shorten the setup, but the styles come from two places, a layer's `Style` and a freshly built `ShapeStyle`, and the groups depend on different visibility flags. That abstraction would blur which overlay controls which label. Passing the whole tangency point to the geometry helper is also possible, but then it needs a switch for own or predecessor side, which is worse than passing three values.

For the geometry helper, the parameters are `double?`. The present code already tests `HasValue` on each value and hands `Value` to `ToFormattedDistance`, so the nullable values can be passed straight through. Take a point whose `RadiusIn` is 300 with no flatness or K, and whose `PredecessorFlatness` is 150. Today the own label is the `Preffix_R` text followed by 300 formatted with true, and the predecessor label is the `Preffix_A` text followed by 150 formatted with false. The helper gives the same two strings, because the ladder order and the flags are carried over as they stand.

With the geometry overlay hidden, that same point currently formats the 300 and throws the result away. Afterwards nothing geometric is formatted for it at all. The visible result is identical, since the label is only ever added inside the visibility test. The same holds at `POE`, where the own text is now requested only inside the branch that draws it.

The coordinate helper keeps the existing pairing. For an intersection at X 500 and Y 200 under `EastingNorthing`, the first header goes with 500 and the second with 200. Under any other order the first header goes with 200 and the second with 500. I compute the two ordinates first and then fill `Resources.HorizontalAlignment_Label1` in the same argument order with `CurrentUICulture`, so the text cannot shift. The ordinate order is now read for each labelled intersection instead of once up front, which is a negligible cost and lets the loop forget about it.

The leg check must keep its exact comparison. A span of 2 gives a limit of 200000; a leg of exactly 200000 is still drawn because the test is strictly less than, and a leg of 200001 drops the whole intersection. With a span of zero the limit is zero and any leg with a length is too long. I keep the two strict comparisons joined by a logical or, instead of rewriting them as a maximum, so that odd values such as NaN behave as before.

Collapsing the duplicate layer locals is safe for the same reason: both pairs come from the same expression, the caller's layer or `predefinedLayers.AlignmentPointOfInterest`. The Position entry simply takes `spritesStyle` and `spritesLayer`. It is still added to `shapes` at the same point in the loop, so the order of the returned list does not move.

The builders' signatures stay as they are. `HorizontalAlignmentStyledShapeFactory` calls both of them directly with a null vertical alignment, and other factories use `ToFormattedChainage`, so none of that may change. The helpers can be private because only these two builders need them. The explanations that now sit beside the inline rules move with the rules, and the remark about building the station label first goes away, since each label has its own local text and the constraint no longer exists.

A test should pin down the wording instead of the structure. I would cover a point with flatness, K and radius all set, to fix the priority; one with none, to fix the straight text; and the `POB` and `POE` ends, where exactly one geometry label remains. For intersections, I would check both ordinate orders with unequal X and Y, and legs just at and just over the limit. Comparing the full list of shapes with each overlay on and off would confirm that nothing on screen has moved.

@@ -54,7 +54,6 @@
 
             var predefinedLayers = context.PredefinedLayers;
             var predefinedOverlays = context.PredefinedOverlays;
-            var ordinateProvider = context.OrdinateProvider;
             var infrastructureSettings = context.InfrastructureSettings;
 
             if (alignment != null)
@@ -83,15 +82,7 @@
                     StrokeColor = predefinedOverlays.AlignmentPointOfInterestLabel.OverlayStyle.BrushColor
                 };
 
-                var spriteLayer = layer ?? predefinedLayers.AlignmentPointOfInterest;
-                var spriteLayerStyle = spriteLayer.Style;
-
                 var pointLocationSourceRectangle = GetPointSymbolSourceRectangle(PointRole.TangencyIntersection);
-                // With EastingNorthing order the first header is paired with X and the second with
-                // Y; with any other order the first header is paired with Y. For example, a point
-                // (X=500, Y=200) under a non-easting-first order is labelled first header 200,
-                // second header 500.
-                var pointLocationSwapOrdinates = ordinateProvider.CoordinateOrder == CoordinateOrder.EastingNorthing;
                 var labelOffset = new Vector2D(predefinedOverlays.AlignmentLabel.OverlayStyle.OffsetX, 0.0);
                 // Every intersection gets the same label, so the label is computed once before the
                 // loop; an empty result suppresses every point-of-interest label below.
@@ -103,13 +94,8 @@
                     var segmentInput = new LineSegment(tangencyIntersectionPoint.Start, tangencyIntersectionPoint.End, DimensionKind.XYZ);
                     var segment1 = new LineSegment(tangencyIntersectionPoint.Start, tangencyIntersectionPosition, DimensionKind.XYZ);
                     var segment2 = new LineSegment(tangencyIntersectionPosition, tangencyIntersectionPoint.End, DimensionKind.XYZ);
-                    // The threshold is 100000 times the start-to-end span. With a 2 m span, a leg
-                    // longer than 200 km is dropped, which happens when the tangents are nearly
-                    // parallel. A zero span sets the threshold to 0, so any point with a non-zero
-                    // leg is skipped.
-                    var segmentMinimalLength = segmentInput.GetLength() * 100000.0;
-
-                    if (segmentMinimalLength < segment1.GetLength() || segmentMinimalLength < segment2.GetLength())
+
+                    if (IsTangencyLegTooLong(segmentInput, segment1, segment2))
                     {
                         // Intersection located outside of alignment start and end
                         continue;
@@ -123,17 +109,17 @@
                     // list.
                     shapes.Add(new LayeredStyledShape(domainObjectReference,
                         new Dom.Position(tangencyIntersectionPosition) { CRS = CoordinateReferenceSystem.LocalGrid },
-                        spriteLayerStyle,
-                        spriteLayer));
+                        spritesStyle,
+                        spritesLayer));
 
                     sprites.Add(new StyledShape(new StaticSprite<PointRole>(PointRole.TangencyIntersection, PointRoleComparer.Instance, tangencyIntersectionPosition, true, PointSymbolInsertionPoint, pointLocationSourceRectangle, 0f, Color.White), spritesStyle), true);
 
                     if (predefinedOverlays.AlignmentGeometry.IsVisible)
                     {
-                        // The resource format is given four values in order: first header, first
-                        // coordinate, second header, second coordinate. The text is anchored at
-                        // the intersection and shifted sideways by the overlay's X offset.
-                        var label1 = new Text(string.Format(CultureInfo.CurrentUICulture, Resources.HorizontalAlignment_Label1, ordinateProvider.FirstHeaderShort, ToFormattedDistance(context, pointLocationSwapOrdinates ? tangencyIntersectionPosition.GetX() : tangencyIntersectionPosition.GetY(), true), ordinateProvider.SecondHeaderShort, ToFormattedDistance(context, pointLocationSwapOrdinates ? tangencyIntersectionPosition.GetY() : tangencyIntersectionPosition.GetX(), true)), tangencyIntersectionPosition, labelOffset );
+                        // The text is anchored at the intersection and shifted sideways by the
+                        // overlay's X offset.
+                        var text = GetTangencyIntersectionCoordinateLabel(context, tangencyIntersectionPosition);
+                        var label1 = new Text(text, tangencyIntersectionPosition, labelOffset);
                         labels1.Add(new StyledShape(label1, labels1Style), true);
                     }
 
@@ -208,9 +194,6 @@
                     StrokeColor = predefinedOverlays.AlignmentPointOfInterestLabel.OverlayStyle.BrushColor
                 };
 
-                var spriteLayer = layer ?? predefinedLayers.AlignmentPointOfInterest;
-                var spriteLayerStyle = spriteLayer.Style;
-
                 // The tangency sprites reuse the tangency-intersection symbol rectangle and role,
                 // so both kinds of point are drawn with the same sprite.
                 var pointLocationSourceRectangle = GetPointSymbolSourceRectangle(PointRole.TangencyIntersection);
@@ -221,8 +204,8 @@
                     // Center sprite
                     shapes.Add(new LayeredStyledShape( domainObjectReference,
                         new Dom.Position(tangencyPoint.Position) {CRS = CoordinateReferenceSystem.LocalGrid },
-                        spriteLayerStyle,
-                        spriteLayer));
+                        spritesStyle,
+                        spritesLayer));
 
                     sprites.Add(new StyledShape(new StaticSprite<PointRole>(PointRole.TangencyIntersection, PointRoleComparer.Instance, tangencyPoint.Position, true, PointSymbolInsertionPoint, pointLocationSourceRectangle, 0f, Color.White), spritesStyle), true);
 
@@ -257,11 +240,6 @@
                         var line = new LineSegment(tangencyPointPosition, tangencyPointPosition - tangencyNormal, DimensionKind.XYZ);
                         tangencyLine.Add(new StyledShape(line, tangencyStyle), true);
 
-                        // text is first filled with the station string and then overwritten with
-                        // geometry text, so the station label must be built before the geometry
-                        // branch runs.
-                        string text;
-
                         // Center stationing
                         if (tangencyPoint.DistanceAlong.HasValue && predefinedOverlays.AlignmentLabel.IsVisible)
                         {
@@ -269,32 +247,12 @@
                             // AdjustedDistanceAlong before formatting. The label is anchored at
                             // the far end of the tick.
                             var distanceAlong = alignment.AdjustedDistanceAlong(tangencyPoint.DistanceAlong.Value);
-                            text = ToFormattedChainage(context, distanceAlong);
+                            var text = ToFormattedChainage(context, distanceAlong);
                             var label = new Text(text, new Point3(tangencyPointPosition - tangencyNormal, DimensionKind.XYZ), labelOffset);
                             labels1.Add(new StyledShape(label, labels1Style), true);
                         }
 
                         // Centerline geometry
-                        if (tangencyPoint.Flatness.HasValue)
-                        {
-                            // The priority order is flatness, then K, then incoming radius, and a
-                            // point with none of them is labelled straight. Only flatness is
-                            // formatted with the false flag.
-                            text = Resources.HorizontalAlignmentGeometry_Preffix_A + ToFormattedDistance( context, tangencyPoint.Flatness.Value, false );
-                        }
-                        else if (tangencyPoint.K.HasValue)
-                        {
-                            text = Resources.HorizontalAlignmentGeometry_Preffix_K + ToFormattedDistance( context, tangencyPoint.K.Value, true );
-                        }
-                        else if (tangencyPoint.RadiusIn.HasValue)
-                        {
-                            text = Resources.HorizontalAlignmentGeometry_Preffix_R + ToFormattedDistance( context, tangencyPoint.RadiusIn.Value, true );
-                        }
-                        else
-                        {
-                            text = Resources.HorizontalAlignmentGeometry_Straight;
-                        }
-
                         if (predefinedOverlays.AlignmentGeometry.IsVisible)
                         {
                             // The label for the point's own element sits 0.2 units ahead along the
@@ -302,31 +260,16 @@
                             // behind, is top-aligned, and is omitted at POB.
                             if (tangencyPoint.PointOfInterest != PointOfInterest.POE)
                             {
+                                var text = GetTangencyElementGeometryLabel(context, tangencyPoint.Flatness, tangencyPoint.K, tangencyPoint.RadiusIn);
                                 var label = new Text(text, new Point3(tangencyPointPosition + tangencyTangent / 5.0, DimensionKind.XYZ), labelOffset);
                                 labels2.Add(new StyledShape(label, labels2Style), true);
                             }
 
                             if (tangencyPoint.PointOfInterest != PointOfInterest.POB)
                             {
-                                // The predecessor side follows the same priority as the own side
-                                // but uses the predecessor values, including the predecessor's
-                                // outgoing radius.
-                                if (tangencyPoint.PredecessorFlatness.HasValue)
-                                {
-                                    text = Resources.HorizontalAlignmentGeometry_Preffix_A + ToFormattedDistance(context, tangencyPoint.PredecessorFlatness.Value, false);
-                                }
-                                else if (tangencyPoint.PredecessorK.HasValue)
-                                {
-                                    text = Resources.HorizontalAlignmentGeometry_Preffix_K + ToFormattedDistance( context, tangencyPoint.PredecessorK.Value, true );
-                                }
-                                else if (tangencyPoint.PredecessorRadiusOut.HasValue)
-                                {
-                                    text =Resources.HorizontalAlignmentGeometry_Preffix_R + ToFormattedDistance( context, tangencyPoint.PredecessorRadiusOut.Value, true );
-                                }
-                                else
-                                {
-                                    text = Resources.HorizontalAlignmentGeometry_Straight;
-                                }
+                                // The predecessor ends at this point, so its outgoing radius is the
+                                // one that applies here.
+                                var text = GetTangencyElementGeometryLabel(context, tangencyPoint.PredecessorFlatness, tangencyPoint.PredecessorK, tangencyPoint.PredecessorRadiusOut);
 
                                 var label = new Text(text, new Point3(tangencyPointPosition - tangencyTangent / 5.0, DimensionKind.XYZ), labelOffset)
                                 {
@@ -361,6 +304,73 @@
             }
 
             return shapes;
+        }
+
+        /// <summary>
+        /// Tells whether either leg of a tangency intersection is too long to be drawn. The limit
+        /// is 100000 times the span between the start and the end of the two tangents.
+        /// </summary>
+        private static bool IsTangencyLegTooLong(LineSegment span, LineSegment leg1, LineSegment leg2)
+        {
+            // With a 2 m span, a leg longer than 200 km is too long, which happens when the
+            // tangents are nearly parallel. A zero span sets the limit to 0, so any non-zero leg
+            // is too long.
+            var maximalLegLength = span.GetLength() * 100000.0;
+
+            return maximalLegLength < leg1.GetLength() || maximalLegLength < leg2.GetLength();
+        }
+
+        /// <summary>
+        /// Builds the coordinate text of a tangency intersection, with the ordinates in the order
+        /// given by the ordinate provider of the context.
+        /// </summary>
+        private static string GetTangencyIntersectionCoordinateLabel(ShapeManagerContext context, Point3 position)
+        {
+            var ordinateProvider = context.OrdinateProvider;
+
+            // With EastingNorthing order the first header is paired with X and the second with Y;
+            // with any other order the first header is paired with Y. For example, a point
+            // (X=500, Y=200) under a non-easting-first order is labelled first header 200, second
+            // header 500.
+            var eastingFirst = ordinateProvider.CoordinateOrder == CoordinateOrder.EastingNorthing;
+            var firstOrdinate = eastingFirst ? position.GetX() : position.GetY();
+            var secondOrdinate = eastingFirst ? position.GetY() : position.GetX();
+
+            // The resource format is given four values in order: first header, first coordinate,
+            // second header, second coordinate.
+            return string.Format(
+                CultureInfo.CurrentUICulture,
+                Resources.HorizontalAlignment_Label1,
+                ordinateProvider.FirstHeaderShort,
+                ToFormattedDistance(context, firstOrdinate, true),
+                ordinateProvider.SecondHeaderShort,
+                ToFormattedDistance(context, secondOrdinate, true));
+        }
+
+        /// <summary>
+        /// Builds the geometry text of one alignment element at a tangency point. The priority
+        /// order is flatness, then K, then radius, and an element with none of them is labelled
+        /// straight.
+        /// </summary>
+        private static string GetTangencyElementGeometryLabel(ShapeManagerContext context, double? flatness, double? k, double? radius)
+        {
+            if (flatness.HasValue)
+            {
+                // Only flatness is formatted with the false flag.
+                return Resources.HorizontalAlignmentGeometry_Preffix_A + ToFormattedDistance(context, flatness.Value, false);
+            }
+
+            if (k.HasValue)
+            {
+                return Resources.HorizontalAlignmentGeometry_Preffix_K + ToFormattedDistance(context, k.Value, true);
+            }
+
+            if (radius.HasValue)
+            {
+                return Resources.HorizontalAlignmentGeometry_Preffix_R + ToFormattedDistance(context, radius.Value, true);
+            }
+
+            return Resources.HorizontalAlignmentGeometry_Straight;
         }
 
         /// <summary>
